ObjectPack can only merge new entries into its Resources array. Boosters, packs and cards have no merge at all, and there is no way to fold one whole pack into another. So any code that combines rewards, such as a garden slot reward and an augmented-reality reward, has to rebuild those arrays by hand and can easily end up with duplicate ids. All four arrays should merge by ObjectId the way resources already do. It should also be possible to add an entire pack into another in one step.

Today AddResources is the only mutator on ObjectPack, and the merge rule lives inside it. It skips a null or empty argument and skips null entries. An entry whose ObjectId already exists in Resources has its Amount added in place. Any other entry makes the array grow by one slot and stores a clone. The file's header comment says this outright: the method changes none of the other arrays. Boosters, Packs and Cards are plain public fields with no such logic. Callers that hold an ObjectPack as a Reward can only append to those arrays themselves, and may do so without deduplicating.

The rule itself is not tied to resources. It only touches ObjectId, Amount and Clone on AmountObject, plus Array.Resize on the target array. The cause of the gap is that the loop is written against the Resources field by name. So I want to move the loop into one private static helper that takes the target array by ref. Array.Resize already works through a ref to the field, so passing ref Resources, ref Boosters and so on fits the code's existing pattern. AddResources becomes a one-line call to that helper. AddBoosters, AddPacks and AddCards are its siblings. A pack-level Add feeds each of another pack's arrays through the matching method.

I considered two alternatives. One is to copy the loop three more times, which gives four copies of the same merge rule to keep in step. The other is a single method taking some selector for which array to use. That cannot write back a resized array without ref, and a lambda cannot capture a ref parameter. Inside the helper the FirstOrDefault lambda only captures the loop item, not the target, so it compiles against a ref parameter. The existing public surface stays the same: AddResources keeps its name and params signature, and the Reward fields elsewhere still hold a plain ObjectPack.

On edge cases, the pack-level Add treats a null pack as nothing to add. A null array inside the other pack reaches the helper as a null argument, and the helper returns early just as AddResources does today. Passing pack.Resources to a params method passes the array itself, not a one-element wrapper, so a null array stays null. Adding a pack to itself is also safe. Every entry finds its own match, so each amount is doubled and no resize happens while the same array is being iterated. A target array that is itself null still throws, exactly as AddResources does today on a pack built without Empty. I leave that alone.

Here is an example. Resources is [{1, 5}] and the call is AddResources({1, 3}, {2, 4}, {2, 1}). The result is [{1, 8}, {2, 5}] before and after the change, because the second id-2 entry merges into the clone stored for the first. For the new path, take a pack whose Boosters is [{7, 2}], and call Add with another pack whose Boosters is [{7, 1}, {9, 1}] and whose other arrays are empty. Today this has no equivalent. Afterwards Boosters becomes [{7, 3}, {9, 1}] and Resources, Packs and Cards are untouched. The stored {9, 1} is a clone, so changing the source pack later does not leak into this one.

The header comment has to change because "changes none of the other arrays" becomes misleading as a description of the class. It should say that each array has its own merge method, and that adding a whole pack merges array by array. The comments inside the loop move with it and now talk about the target array and item.Clone() rather than Resources and resource.Clone().

Tests should pin down several things. The unchanged AddResources results above. Id matching is per array, so a booster and a card that share an ObjectId stay separate. Add with a null pack, and with a pack holding null arrays, leaves everything as it was. Stored entries are clones, not the argument objects. Self-addition doubles every amount.

@@ -1,7 +1,8 @@
 /*
  * A reward bundle made of four amount-object arrays: resources, boosters, packs and cards. Empty
- * gives each array zero length. AddResources merges entries into Resources by ObjectId and changes
- * none of the other arrays.
+ * gives each array zero length. AddResources, AddBoosters, AddPacks and AddCards each merge entries
+ * into their own array by ObjectId and change none of the other arrays. Add merges a whole pack,
+ * array by array.
  */
 using System;
 using System.Linq;
@@ -29,30 +30,62 @@
 
         public void AddResources(params AmountObject[] resources)
         {
-            // A null or empty argument leaves the pack unchanged.
-            if (resources == null || !resources.Any()) return;
+            MergeInto(ref Resources, resources);
+        }
 
-            foreach (var resource in resources)
+        public void AddBoosters(params AmountObject[] boosters)
+        {
+            MergeInto(ref Boosters, boosters);
+        }
+
+        public void AddPacks(params AmountObject[] packs)
+        {
+            MergeInto(ref Packs, packs);
+        }
+
+        public void AddCards(params AmountObject[] cards)
+        {
+            MergeInto(ref Cards, cards);
+        }
+
+        // Merges every array of another pack into the matching array of this one. A null pack
+        // or a null array in it adds nothing.
+        public void Add(ObjectPack pack)
+        {
+            if (pack == null) return;
+
+            AddResources(pack.Resources);
+            AddBoosters(pack.Boosters);
+            AddPacks(pack.Packs);
+            AddCards(pack.Cards);
+        }
+
+        private static void MergeInto(ref AmountObject[] target, AmountObject[] items)
+        {
+            // A null or empty argument leaves the target array unchanged.
+            if (items == null || !items.Any()) return;
+
+            foreach (var item in items)
             {
-                if (resource == null)
+                if (item == null)
                 {
                     continue;
                 }
 
                 // When an entry with the same ObjectId exists, its Amount is increased in place;
                 // for example, 5 plus 3 becomes 8.
-                var existingResource = Resources.FirstOrDefault(x => x.ObjectId == resource.ObjectId);
-                if (existingResource != null)
+                var existing = target.FirstOrDefault(x => x.ObjectId == item.ObjectId);
+                if (existing != null)
                 {
-                    existingResource.Amount += resource.Amount;
+                    existing.Amount += item.Amount;
                 }
                 else
                 {
-                    // An unmatched id grows the array by one and stores resource.Clone() instead
+                    // An unmatched id grows the target array by one and stores item.Clone() instead
                     // of the argument object. A later entry with the same id in the same call then
                     // merges into that stored entry.
-                    Array.Resize(ref Resources, Resources.Length + 1);
-                    Resources[Resources.Length - 1] = resource.Clone();
+                    Array.Resize(ref target, target.Length + 1);
+                    target[target.Length - 1] = item.Clone();
                 }
             }
         }
